Callers who want a sale summary for whole days or a calendar month have to work out both boundary moments themselves, for groups and contacts alike. Passing plain dates puts ToDate at midnight at the start of the last day, so most of that day falls outside the moments sent. Let callers fill the period of either request from a first and last day, or from a year and month, with the last day covered through 23:59:59. Existing constructors, the fields and the message sent must stay as they are.

Both full constructors do the same thing with the period: they copy fromDate into FromDate and toDate into ToDate, untouched. The comment on FromDate says as much, adding that nothing checks the order and that the two shorter constructors leave both fields at DateTime.MinValue. So the request classes know that they carry a period, but they give no help in expressing one. Every caller that thinks in days or months has to translate that into two moments alone.

The awkward part is the end of the period. Someone asking for January 2024 naturally writes new DateTime(2024, 1, 1) and new DateTime(2024, 1, 31). Under the present lines ToDate is then 2024-01-31 00:00:00, the very first moment of the last day. If the service compares full timestamps, sales made during the 31st are left out; if it looks only at the date part, they are counted. Which of the two it does still has to be checked, and I would rather send an end value that means the same thing under both readings.

I will therefore give each request a SetDays method that takes a first and a last day. It drops any time of day from both, stores the start at midnight and puts the end at 23:59:59 on the last day. For the January example FromDate stays 2024-01-01 00:00:00 and ToDate becomes 2024-01-31 23:59:59. A caller who passes 2024-01-31 14:30 as the last day gets the same end, because only the day counts.

A calendar month is the other common way to name a period, so SetMonth builds on SetDays. It takes the first of the month and the day given by DateTime.DaysInMonth, which keeps leap years out of the caller's hands: SetMonth(2024, 2) gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59, while 2023 ends on the 28th. A month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException before either field is assigned, so a bad call does not leave a half-changed period behind.

I considered more constructor overloads instead. One taking an id, a year and a month would sit next to the one taking an id and two dates, and a row of three integers is easy to get wrong at the call site. An overload for whole days could not exist at all, since its parameter types would equal those of the full constructor. Changing the full constructor to round its arguments is out of the question, as callers may rightly pass exact moments. Methods also suit a request that was built with headers only and gets its values afterwards.

For the end of the day I choose the last whole second and not the last tick. A value ending in .9999999 can be rounded up to the next midnight by a store with coarser precision, which would pull in the following day. The price is that a sale stamped within the final fraction of a second could be missed, which I accept and state in the comment. Adding a fixed 23:59:59 to the date also works for 9999-12-31, where stepping to the next day and back would overflow.

The message itself must not move. The fields keep their attributes and Order values, and a message contract only carries members marked as headers or body members, so plain methods add nothing to it. The Date property keeps the Kind of the value it is taken from, so SetDays does not turn a local or UTC date into something else. SetMonth produces values of unspecified kind, which probably fits best with the time-zone header that travels along with the request.

SetDays does not check that the first day precedes the last. The existing comment already says that the order is unchecked, and a new exception in one path only would be inconsistent with the constructors beside it. The comments do need care, though: "stored as given" no longer tells the whole story once a method trims the time of day, so the field comment, the contact class summary and the file header each get a mention. I write the two methods out in both classes, because the pair of fields is declared in each of them and a shared helper would save very little.

Tests should pin both classes: a last day with a time of day, a single day given as both first and last, February in a leap and an ordinary year, December, and an invalid month that leaves the fields alone. One more should confirm that the full constructor still stores 2024-01-31 00:00:00 exactly as passed.

@@ -2,7 +2,8 @@
  * Defines two wrapped WCF request messages for sale summaries, one keyed by group and one by
  * contact. Each carries an integer id followed by a FromDate and a ToDate, in that element order.
  * Both inherit from SoWcfAuthenticatedRequest and hand it their credentials and time-zone headers,
- * and both offer a parameterless, a headers-only and a full constructor.
+ * and both offer a parameterless, a headers-only and a full constructor. SetDays and SetMonth
+ * fill the two dates of a request from whole days or from a calendar month.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// FromDate and ToDate are stored as given; nothing checks that FromDate comes before
-        /// ToDate. The two shorter constructors leave both at DateTime.MinValue.
+        /// ToDate. The two shorter constructors leave both at DateTime.MinValue. Only SetDays and
+        /// SetMonth adjust the time of day, so that the period covers whole days.
         /// </summary>
         [MessageBodyMember(Namespace = "http://crm.example/ws/crm/NetServer/Services87", Order = 1)]
         public System.DateTime FromDate;
@@ -41,11 +43,32 @@
             this.FromDate = fromDate;
             this.ToDate = toDate;
         }
+
+        /// <summary>
+        /// Sets the period to whole days, from midnight on firstDay through 23:59:59 on lastDay.
+        /// Any time of day in the arguments is ignored. The end is a whole second, so that it
+        /// cannot be rounded up into the next day.
+        /// </summary>
+        public void SetDays(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            this.FromDate = firstDay.Date;
+            this.ToDate = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Sets the period to all days of one calendar month; month runs from 1 to 12.
+        /// </summary>
+        public void SetMonth(int year, int month)
+        {
+            this.SetDays(
+                new System.DateTime(year, month, 1),
+                new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month)));
+        }
     }
     
     /// <summary>
     /// Same layout as GetSummaryByGroupRequest. The id element is named ContactId and the wrapper
-    /// GetSummaryByContact.
+    /// GetSummaryByContact. SetDays and SetMonth fill the dates in the same way.
     /// </summary>
     [MessageContract(WrapperName = "GetSummaryByContact", WrapperNamespace = "http://crm.example/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class GetSummaryByContactRequest : SoWcfAuthenticatedRequest
@@ -78,5 +101,26 @@
             this.FromDate = fromDate;
             this.ToDate = toDate;
         }
+
+        /// <summary>
+        /// Sets the period to whole days, from midnight on firstDay through 23:59:59 on lastDay.
+        /// Any time of day in the arguments is ignored. The end is a whole second, so that it
+        /// cannot be rounded up into the next day.
+        /// </summary>
+        public void SetDays(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            this.FromDate = firstDay.Date;
+            this.ToDate = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Sets the period to all days of one calendar month; month runs from 1 to 12.
+        /// </summary>
+        public void SetMonth(int year, int month)
+        {
+            this.SetDays(
+                new System.DateTime(year, month, 1),
+                new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month)));
+        }
     }
 }
